A waterwheel config file whose MaxStrength is negative but not exactly -1 is kept as it is and passed on to the wheels. Only -1 counts as unfilled. Any negative strength should be restored to that wheel type's defaults, with a warning in the log, the same way the general config is repaired.

Today `CreateDefaultPowerData` loads each waterwheel config file and writes defaults only when `data.MaxStrength == -1`. That value marks a file that was just created and never filled. Any other value is treated as a deliberate edit and left alone. A file with a MaxStrength of -5 therefore stays at -5 and is never saved again. `LoadWaterwheelsPowerData` later hands that -5 to the waterwheel helper, which probably turns it into a negative or meaningless power output. A negative strength is never a valid setting. The general config repair in `CreateDefaultGeneralConfig` already treats every negative value as invalid, so the power files are the odd ones out.

I keep the existing branch that fills in the defaults and only widen its condition to `data.MaxStrength < 0`. The per-type defaults are then reused unchanged: OVERSHOT gets 85/1, BREASTSHOT gets 45/0, UNDERSHOT gets 30/0, and any other type gets 0/0. The file is still saved through the same `SaveModDataFile` call. To tell a fresh file apart from a broken one, I log a warning only when the value is not -1. The wording follows the "detected invalid value ... auto restore valid value" messages used for the general config, and it includes the file name so the user knows which wheel was repaired. Repairing the value inside `LoadWaterwheelsPowerData` instead would hide the problem on every load and never fix the file on disk, so startup is the better place.

Some cases stay the same. Zero and positive strengths are still accepted and never overwritten. A -1 file still gets its defaults written with no warning. TorqueBonus is not checked, because nothing in the code says a negative bonus is invalid. The comment above the condition now claims that only -1 files get defaults, so I rewrite it to describe the new rule.

Examples: an OVERSHOT file with MaxStrength -5 is currently kept at -5. With the fix it logs a warning and is saved with MaxStrength 85 and TorqueBonus 1. An UNDERSHOT file with MaxStrength -1 gets 30/0 either way and logs nothing. A file with MaxStrength 0 stays 0 in both cases. A test should cover all three.

@@ -58,10 +58,14 @@
             {
                 string fileName = String.Format(WATERWHEEL_TYPE_CONFIG_FILE_NAME, type.ToString().ToLower());
                 WaterwheelPowerData data = serverAPI.LoadOrCreateModDataFile<WaterwheelPowerData>(fileName, MedievalExpansionMod.MOD_ID);
-                // A MaxStrength of -1 marks an unfilled file; only such files get defaults
-                // written. Existing edits are kept.
-                if (data.MaxStrength == -1) // create default files
+                // A MaxStrength of -1 marks an unfilled file; any other negative value is
+                // invalid. Both get the defaults written. Non-negative edits are kept.
+                if (data.MaxStrength < 0) // create default files or repair invalid ones
                 {
+                    if (data.MaxStrength != -1)
+                    {
+                        serverAPI.Logger.Warning("Medieval expansion mod detected invalid value for MaxStrength in " + fileName + ", auto restore valid value");
+                    }
                     if (type == WaterwheelType.OVERSHOT)
                     {
                         data.MaxStrength = 85;
